A copy of the static data document saved on the device always wins over the one shipped with the game, even when the saved copy is older or cannot be read. After a game update, an offline player therefore gets stale data, and a damaged save produces an empty document reported as success.

Use the newest readable local copy, but keep a saved copy of a different variation than the shipped one. When neither copy is usable, always download, and if the network is unreachable, report that error with null data. GetCachedStaticData must still never return null.

GetCachedStaticData starts from whatever text PlayerPrefs holds and looks at the shipped pre-cache only when that text has zero length. So the mere presence of a saved string decides the matter. Its age is never compared with the shipped asset, and a failed parse does not lead back to the shipped asset either.

The first consequence is staleness. Take a saved copy of "Items" in variation "Default" with timestamp 1200, and a game update that ships a pre-cache of the same variation with timestamp 1500. Today the saved text is non-empty, Resources.Load is never reached, and an offline player receives the 1200 document. The 1500 document sits unused in the build.

With the new selection both copies are read, 1500 is greater than 1200, the variations match, and the offline player gets the shipped 1500 document. Online there is a gain too. If the server also reports 1500, the present comparison is 1500 against 1200 and triggers a full download. The new one is 1500 against 1500, which is not strictly newer, so the local copy is kept.

The second consequence is worse. If the saved text is cut off or is not a JSON object, the catch block logs an error and the method returns the response object in whatever state parsing reached. Offline, GetLatestStaticData then hands that object over with a null error, so the caller believes it has a document. There is also a quieter risk: if the timestamp happens to be set before something else fails, the server may not look newer, and the broken copy is never replaced.

What I need is a clear distinction between "a usable local copy" and "none". I put the choice into a private SelectLocalCopy that returns null when neither source can be used, and let GetLatestStaticData work with that. GetCachedStaticData is public and returns an object in every case today, so it keeps that promise by substituting a new, empty response. The difference is that it no longer returns a half-filled one.

Reading is split by source. ReadSavedCopy handles the PlayerPrefs text, ReadShippedCopy handles the asset, and both go through ParseLocalCopy, which yields either a complete response or null. Because each attempt builds its own response object, a failed read of the saved text cannot leave remnants in the result taken from the shipped asset.

I could simply retry with the shipped asset inside the existing catch block. That would cure the damaged save but not the stale one, and it would still leave GetLatestStaticData unable to tell an empty response from a real one. Deleting the saved copy when the game version changes is another route, but it throws away data that may be newer than the shipped asset, and it needs a version marker that does not exist here. Comparing the timestamps already carried by both documents needs nothing new in storage.

Variations need care. The PlayerPrefs key contains the document name but not the variation, so the saved copy can belong to a different variation than the shipped one. Timestamps from two variations say nothing about which is the right document for this player. If the saved copy is "B" at 1200 and the shipped one is "Default" at 1500, I keep "B", exactly as now. The shipped copy wins on age only when the names are equal. On equal timestamps the saved copy stays as well.

For usability I require that the text parses to a JSON object, that it has a StaticData entry, and that Deserialise does not throw. Without the entry check, a saved "{}" might pass as a document with no variation name, and the variation rule would then protect it from the shipped copy. StaticData is probably the key that Serialise writes, since the saved text is read back through Deserialise, but that should be confirmed against GetStaticDataResponse.

In GetLatestStaticData three conditions change. The comparison gains a null check in front, so having no usable copy always means downloading, whatever timestamp the server reports, even 0. The two network-access checks now also require a local copy. When there is none, control falls into the existing else branch, which passes the error with null data. Reusing that branch avoids a third outcome and keeps the null-callback guards already there.

That last point is a visible change for callers. The static data manager calls GetLatestStaticData with a callback that takes both an error and the data. Until now, being offline with nothing readable gave it a null error and an empty response; now it gets the network error. It probably handles errors already, because other failures arrive the same way, but its error path is worth a check for this case.

Logging shifts slightly. Since the shipped asset is now looked up even when a saved copy exists, reporting every missing asset as an error would introduce noise for projects that ship none. I report it only when no saved copy can stand in. An unreadable copy now gives a warning that names its origin, and the existing "No valid cached data" error is kept for the case where both fail.

The cost is that both documents are parsed on each selection, where only one is parsed today. The shipped timestamp lives inside the document, so there is no cheaper way to learn it without changing what is shipped. GetLatestStaticData selects once per call, which I consider acceptable. A superseded saved copy stays in PlayerPrefs untouched; nothing needs it removed, and the next download takes its place.

Tests should pin down the selection table: saved newer, shipped newer, equal timestamps, differing variations, a damaged save with a good asset, and both unusable. For the last one, an unreachable network must give the error and null data, a reachable server must lead to a download even at timestamp 0, and GetCachedStaticData must still return a non-null object. A good saved copy with no shipped asset should behave as now and log no error.

@@ -1,11 +1,13 @@
 /*
  * Keeps a static data document available on the client by combining a server fetch, a copy saved
- * in PlayerPrefs, and a pre-cache text asset shipped under Resources. GetLatestStaticData loads
- * the local copy first, then asks the server only for the document's timestamp. It downloads the
- * whole document only when that timestamp is newer, and writes a fresh download back through
- * UpdateCache. Network-access failures fall back to the local copy with a null error, while other
- * errors reach the caller with null data. The nested EditorTools fetches a document with a
- * blocking HTTP GET and reshapes it into the same response form.
+ * in PlayerPrefs, and a pre-cache text asset shipped under Resources. The local copy is the saved
+ * one, unless it is missing, unreadable, or older than a shipped copy of the same variation.
+ * GetLatestStaticData picks the local copy first, then asks the server only for the document's
+ * timestamp. It downloads the whole document only when that timestamp is newer or no local copy is
+ * usable, and writes a fresh download back through UpdateCache. Network-access failures fall back
+ * to a usable local copy with a null error, while other errors, and network-access failures with
+ * no usable local copy, reach the caller with null data. The nested EditorTools fetches a document
+ * with a blocking HTTP GET and reshapes it into the same response form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Maintains a cache of any/all static data & pre-cached data, so that the cache
-    /// is always available regardless of whether SelnoRel is being contacted.
+    /// is available regardless of whether the server is being contacted, as long as either
+    /// the saved copy or the shipped one can be read.
     /// </summary>
     public class SelnoRelStaticDataCache
     {
@@ -38,6 +41,8 @@
         private string m_StaticDataDocumentName;        // effectively a SelnoRel 'sector'
         /// <summary>
         /// For example, document "Items" gives the key "StaticDataCache_Items".
+        /// The variation is not part of the key, so the saved copy can be of another variation
+        /// than the shipped one.
         /// </summary>
         private string m_PlayerPrefsCacheKey;
         /// <summary>
@@ -124,20 +129,23 @@
 
         /// <summary>
         /// callback may be null, and every call to it is guarded. cachedData is read before any
-        /// request so it can serve as the offline fallback on every branch.
+        /// request so it can serve as the offline fallback on every branch. It is null when no
+        /// local copy is usable: the document is then always downloaded, and a network-access
+        /// error is passed on like any other error.
         /// </summary>
         public void GetLatestStaticData(IncomingStaticDataDelegate callback)
         {
-            // retrieves static data from local cache
-            GetStaticDataResponse cachedData = GetCachedStaticData();
+            // picks between the saved and the shipped copy, null if neither can be used
+            GetStaticDataResponse cachedData = SelectLocalCopy();
 
             RequestLatestTimeStamp((lTimeStampError, lTimeStamp) => 
             {
                 if (lTimeStampError != null)
                 {
                     // A network-access error is treated as being offline: the caller gets the
-                    // local copy and a null error, not the failure.
-                    if (lTimeStampError is FuzzNetNetworkAccessError)
+                    // local copy and a null error, not the failure. Without a usable local copy
+                    // there is nothing to offer instead, so the failure itself is passed on.
+                    if (cachedData != null && lTimeStampError is FuzzNetNetworkAccessError)
                     {
                         Debug.Log("[StaticDataCache] Could not contact Selnorel, using locally cached " + m_StaticDataDocumentName);
 
@@ -152,17 +160,20 @@
                 }
                 else
                 {
-                    // Download happens only when the server is strictly newer. For example, server
-                    // 1500 and cache 1200 downloads, while 1200 against 1200, or an older server
-                    // value, keeps the local copy.
-                    if( lTimeStamp > cachedData.TimeStamp )
+                    // With a usable local copy, download happens only when the server is strictly
+                    // newer. For example, server 1500 and cache 1200 downloads, while 1200 against
+                    // 1200, or an older server value, keeps the local copy. Without one, download
+                    // happens whatever the server's timestamp is.
+                    if (cachedData == null || lTimeStamp > cachedData.TimeStamp)
                     {
-                        // either never got data, or server has newer data, so get it
+                        // either have no usable data, or server has newer data, so get it
                         RequestLatestStaticData((lStaticDataError, lStaticData) => 
                         {                                
                             if (lStaticDataError != null)
                             {
-                                if (lStaticDataError is FuzzNetNetworkAccessError)
+                                // The connection can also drop between the two requests; the same
+                                // rule applies as for the timestamp.
+                                if (cachedData != null && lStaticDataError is FuzzNetNetworkAccessError)
                                 {
                                     Debug.Log("[StaticDataCache] Could not contact Selnorel, using locally cached " + m_StaticDataDocumentName);
 
@@ -197,44 +208,126 @@
         }
 
         /// <summary>
-        /// Lookup order is the PlayerPrefs copy, then the shipped pre-cache, then an empty string.
-        /// A new response object is returned in every case, left in whatever state parsing reached.
+        /// Returns the copy picked by SelectLocalCopy. The result is never null: when no local copy
+        /// is usable, it is a new, empty response object.
         /// </summary>
         public GetStaticDataResponse GetCachedStaticData()
         {
-            GetStaticDataResponse res = new GetStaticDataResponse();
-
+            GetStaticDataResponse localCopy = SelectLocalCopy();
+
+            if (localCopy == null)
+                localCopy = new GetStaticDataResponse();
+
+            return localCopy;
+        }
+
+        /// <summary>
+        /// Picks between the copy saved in PlayerPrefs and the shipped pre-cache. The saved copy is
+        /// preferred, unless it is unusable or the shipped one supersedes it. Returns null when
+        /// neither is usable.
+        /// </summary>
+        private GetStaticDataResponse SelectLocalCopy()
+        {
+            GetStaticDataResponse savedCopy = ReadSavedCopy();
+            GetStaticDataResponse shippedCopy = ReadShippedCopy(savedCopy == null);
+
+            if (savedCopy == null && shippedCopy == null)
+            {
+                Debug.LogError("[StaticDataCache] No valid cached data / no valid precached data.");
+                return null;
+            }
+
+            if (savedCopy == null)
+                return shippedCopy;
+
+            if (shippedCopy != null && IsSuperseded(savedCopy, shippedCopy))
+            {
+                Debug.Log("[StaticDataCache] Shipped copy is newer than the saved one, using shipped " + m_StaticDataDocumentName);
+                return shippedCopy;
+            }
+
+            return savedCopy;
+        }
+
+        /// <summary>
+        /// Example: saved 1200 and shipped 1500 of the same variation gives true, while equal
+        /// timestamps or different variations give false.
+        /// </summary>
+        private static bool IsSuperseded(GetStaticDataResponse savedCopy, GetStaticDataResponse shippedCopy)
+        {
+            // The server may have delivered another variation than the shipped one. Timestamps of
+            // two variations do not tell which document is the right one, so the server's choice
+            // stays in place.
+            if (savedCopy.VariationName != shippedCopy.VariationName)
+                return false;
+
+            return shippedCopy.TimeStamp > savedCopy.TimeStamp;
+        }
+
+        /// <summary>
+        /// Reads the copy saved by an earlier download. Returns null when there is none, or when it
+        /// is unusable.
+        /// </summary>
+        private GetStaticDataResponse ReadSavedCopy()
+        {
             // do we have data from a previous connection?
             string cacheContent = PlayerPrefs.GetString(m_PlayerPrefsCacheKey, "");
 
             // Zero length covers both a missing key, because of the "" default, and an empty
             // stored value.
             if (cacheContent.Length == 0)
-            {
-                // We have never cached data, get local precache instead. This may also be otherwise null if there is a problem.
-                TextAsset localPrecache = (TextAsset)Resources.Load(GetPreCacheFileName(m_StaticDataDocumentName, m_KnownVariationName));
-
-                if (localPrecache != null)
-                {
-                    cacheContent = localPrecache.text;
-                }
-                else
-                {
-                    Debug.LogError("No precache text file exists for static data: " + GetPreCacheFileName(m_StaticDataDocumentName, m_KnownVariationName));
-                }
-            }
-
-            // parse Json into cache
+                return null;
+
+            return ParseLocalCopy(cacheContent, "saved");
+        }
+
+        /// <summary>
+        /// Reads the pre-cache text asset. Returns null when it is missing or unusable. A missing
+        /// asset is reported as an error only if isRequired is set, as a usable saved copy can
+        /// stand in for it.
+        /// </summary>
+        private GetStaticDataResponse ReadShippedCopy(bool isRequired)
+        {
+            string preCacheFileName = GetPreCacheFileName(m_StaticDataDocumentName, m_KnownVariationName);
+            TextAsset localPrecache = (TextAsset)Resources.Load(preCacheFileName);
+
+            if (localPrecache == null)
+            {
+                if (isRequired)
+                    Debug.LogError("No precache text file exists for static data: " + preCacheFileName);
+
+                return null;
+            }
+
+            return ParseLocalCopy(localPrecache.text, "shipped");
+        }
+
+        /// <summary>
+        /// Returns a completely read response, or null when the content is unusable; a partly read
+        /// one is never handed out. The origin is only used in the warnings.
+        /// </summary>
+        private GetStaticDataResponse ParseLocalCopy(string content, string origin)
+        {
+            GetStaticDataResponse res = new GetStaticDataResponse();
+
             try
             {
                 // If the JSON is not an object, the cast yields null. Any exception from parsing
                 // or Deserialise is caught below, so this method does not throw for bad content.
-                Dictionary<string, object> dict = Json.Deserialize(cacheContent) as Dictionary<string, object>;
+                Dictionary<string, object> dict = Json.Deserialize(content) as Dictionary<string, object>;
+
+                if (dict == null || !dict.ContainsKey("StaticData"))
+                {
+                    Debug.LogWarning("[StaticDataCache] WARNING The " + origin + " copy of " + m_StaticDataDocumentName + " holds no static data.");
+                    return null;
+                }
+
                 res.Deserialise(dict);
             }
-            catch (Exception)
-            {
-                Debug.LogError("[StaticDataCache] No valid cached data / no valid precached data.");
+            catch (Exception e)
+            {
+                Debug.LogWarning("[StaticDataCache] WARNING The " + origin + " copy of " + m_StaticDataDocumentName + " could not be read: " + e.Message);
+                return null;
             }
 
             return res;
